When a configured bone name has no matching transform in the skeleton, MatchBones skips that slot. Every later bone then moves up one position, so the mesh is skinned to the wrong bones and nothing says which name was wrong. One bad name should affect only its own slot, the other slots should stay correct, and the log should name the renderer and the bone. Both overloads need this.

A skinned mesh refers to its bones by position, so entry i of the renderer's list in bonesDic has to end up in bone slot i. Both overloads of MatchBones start from an empty list and append a transform only when a name matches. When no transform in boneList carries the name, nothing is appended, and from there on the list index and the slot index disagree. The summary on the first overload even describes this, saying that a name with no match adds nothing.

Take entries b0, b1, b2, r, d on a renderer with three slots, where the skeleton has no b1. The present lines produce b0, b2: vertices weighted to slot 1 follow b2, and slot 2 no longer exists. It also gets worse with repetition, because the loop runs over smr.bones.Length. If the same renderer is bound again it now has two slots, asks for b0 and b1, and ends up with b0 alone. EntityGenerator calls Build repeatedly on the same character, so binding a kept model more than once is probably an ordinary case.

I seed the list from the renderer's current bones and overwrite slot i when a match turns up. The length is then fixed at the slot count, and an unmatched slot keeps the transform it already has. In the example the result is b0, the existing slot 1 bone, b2, and a second bind gives the same three slots. Appending null for a miss would also hold the positions, but it discards a transform that the renderer already has and leaves the slot with nothing to follow. Stopping the whole bind at the first bad name would cost the good bones as well, which is worse than one patch of mesh that does not follow the skeleton.

With the shift gone, a bad name becomes easier to overlook, so each miss logs an error with the renderer's name and the bone name, in the same "bones error" wording the class uses. A renderer that is absent from bonesDic still skips every slot through the existing continue, so it gets no per-bone messages and reaches the check after the loop as it does today. When every name matches, the list holds the same transforms in the same order as now and nothing new is logged. The first matching transform still wins, because the inner loop still breaks. I leave alone how entry i is read when a renderer has more slots than its list has bone names; that is a separate configuration mistake.

The overload that takes a caller's bone list has the same loop and needs the same treatment, otherwise the two would disagree on identical input. The summary has to change too. A test should bind a three-slot renderer with the middle name missing, through each overload, and check that slots 0 and 2 are right, that slot 1 is untouched, that one error names the missing bone, and that a second bind still leaves three slots.

@@ -668,8 +668,9 @@
     }
 
     /// <summary>
-    /// Looks up the renderer's own name in bonesDic. For each bone slot i, it adds the first
-    /// boneList transform whose name equals entry i; a name with no match adds nothing. For
+    /// Looks up the renderer's own name in bonesDic. For each bone slot i, it takes the first
+    /// boneList transform whose name equals entry i. A name with no match logs an error and leaves
+    /// that slot on the bone it already has, so the slots after it keep their positions. For
     /// example, with entries b0, b1, r, d and two bone slots, the bones become b0 and b1, the root
     /// bone becomes r (index 4 minus 2), and d is the dummy name.
     /// </summary>
@@ -680,22 +681,29 @@
         {
             return;
         }
-        List<Transform> list = new List<Transform>();
-
-        for (int i = 0; i < smr.bones.Length; i++)
+        // Starts from the current bones so that list index i always stays bone slot i.
+        List<Transform> list = new List<Transform>(smr.bones);
+
+        for (int i = 0; i < list.Count; i++)
         {
             if(!bonesDic.ContainsKey(smr.name))
             {
                 continue;
             }
 
+            bool isFind = false;
             for (int j = 0; j < boneList.Count; j++)
             {
                 if (bonesDic[smr.name][i].Equals(boneList[j].name))
                 {
-                    list.Add(boneList[j]);
+                    list[i] = boneList[j];
+                    isFind = true;
                     break;
                 }
+            }
+            if (!isFind)
+            {
+                Debug.LogError("bones error, name = " + smr.name + ", bone = " + bonesDic[smr.name][i]);
             }
         }
         if(!bonesDic.ContainsKey(smr.name))
@@ -729,22 +737,29 @@
         {
             return;
         }
-        List<Transform> list = new List<Transform>();
-
-        for (int i = 0; i < smr.bones.Length; i++)
+        // Starts from the current bones so that list index i always stays bone slot i.
+        List<Transform> list = new List<Transform>(smr.bones);
+
+        for (int i = 0; i < list.Count; i++)
         {
             if (!bonesDic.ContainsKey(smr.name))
             {
                 continue;
             }
 
+            bool isFind = false;
             for (int j = 0; j < boneList.Count; j++)
             {
                 if (bonesDic[smr.name][i].Equals(boneList[j].name))
                 {
-                    list.Add(boneList[j]);
+                    list[i] = boneList[j];
+                    isFind = true;
                     break;
                 }
+            }
+            if (!isFind)
+            {
+                Debug.LogError("bones error, name = " + smr.name + ", bone = " + bonesDic[smr.name][i]);
             }
         }
         if (!bonesDic.ContainsKey(smr.name))
